In the image background dialog, the background size can be typed in pixels or sent back to the original size, but nothing relates it to the rendering. Making a picture fit the rendering means working out both numbers by hand.

The view model should let a view show and set the background width and height as percentages of the rendering. It should also offer two one-click resizes that keep the picture's current shape: one where the whole picture fits inside the rendering, one where it covers it completely. A view must be able to tell when these resizes are possible. Pixel entry must behave as it does today.

The two pixel setters take a double, cast it to int, store it in the container data and call ValidateChange with the matching width or height action. Next to them, the original size command sends a single action and leaves the arithmetic to the engine. Neither path says anything about how the picture compares with the rendering, and that comparison is what a user usually cares about when placing a background.

Take a picture of 1600 by 900 and a rendering of 800 by 600. To make it fit today, someone has to notice that the width is the tighter side, type 800, and, if proportions are not kept, work out 450 and type that too. To cover the rendering, the height is the side that matters and the width comes out at 1066.67, which nobody enjoys computing for a text box.

The obvious model to copy is the original size command: one action, with the engine doing the work. I see no action in the lines I am working on that means fit or cover, and inventing an enum member would mean changing the engine as well. The width and height actions already do what is needed once the numbers are known, so I compute the numbers here and send those two actions. No new protocol with the engine is needed.

That makes the store-and-validate pair useful in more than one place. I move it into SendBackgroundWidth and SendBackgroundHeight and let the pixel setters call them. The cast stays in the setters, so a typed 120.9 is still stored as 120, and the guard on _UpdateInProgress stays where it is. Pixel entry therefore sends the same value and the same action as before.

The percentages are two new properties, BackgroundWidthPercent and BackgroundHeightPercent. Each is the pixel size times 100 divided by the matching rendering size, so the example reads 200 for the width and 150 for the height. Writing goes the other way: 50 as a width percentage on a rendering 800 wide sends 400. They carry the same _UpdateInProgress guard as the pixel setters, because a bound control can write back while values from the engine are being shown.

Division by the rendering size needs care. When that size is zero, which is probably also what it reads before any container has arrived, the getter returns 0 and the setter does nothing. A percentage of an unknown size has no meaning, so sending an invented number would be worse than ignoring the input.

Computed sizes need a different conversion from typed ones. A scale multiplied back by a side can land a hair under the whole number it should equal, and a plain cast would then lose a pixel on exactly the side that is meant to match the rendering. ToBackgroundSize therefore rounds to the nearest pixel, with halves going away from zero. Covering in the example gives 1067 by 600, where a cast would give a width of 1066.

Rounding can also reach zero. A strip of 4000 by 1 fitted into 100 by 100 has a scale of 0.025, and its height rounds to 0. A picture with a zero side cannot be scaled back up by these resizes, so ToBackgroundSize never returns less than _MinBackgroundSize, which is 1. A negative percentage ends at the same floor. I do not apply the floor to pixel entry, since that would alter what typed values do today.

The resize itself is one method with a flag, because fitting and covering differ only in which side decides. I compare the width scale with the height scale: fitting takes the smaller, covering takes the larger. For 1600 by 900 in 800 by 600 the scales are 0.5 and about 0.667, so fitting is decided by the width and gives 800 by 450, while covering is decided by the height. A portrait picture of 600 by 1200 swaps the roles: fitting gives 300 by 600 and covering gives 800 by 1600.

Kept proportions are the delicate part. When BackgroundSizeKeepProportions is on, the engine probably recomputes the other side after a width or height action. If I sent both, the second action could push the first side off by a pixel through its own rounding. So in that mode I send only the deciding side, the one that must match the rendering exactly, and leave the other to the engine. When the option is off, both sides have to be sent or the picture would be distorted.

With two actions, the engine may answer the first before the second goes out, and the values read through the properties may then already be new. For that reason both target sizes and the proportions flag are read into locals before anything is sent. The send helpers go through _BFContainer each time, so if the container has been swapped meanwhile, the second value lands in the current one. Two actions may also count as two steps in whatever history the engine keeps; that still has to be checked, but it matches typing both values.

The picture's shape here means its current width and height. If someone has stretched the background with proportions off, the resizes keep that stretch. I considered going back to the original size first, but that would throw away a deliberate choice and depend on when the engine answers. The original size command is there for anyone who wants the undistorted shape before fitting.

The view also needs to know when the resizes make sense. BackgroundFitToRenderingButtonState follows the naming of the original size button state beside it, and is true only when all four sizes are above zero. The resize method checks the same property, so a click in a bad state sends nothing and never divides by zero. The new properties should refresh with the rest when an engine update arrives, provided the notification covers all properties, which it probably does. The controls in the view still have to be bound to them.

A test should pin the landscape and portrait examples for both resizes, with proportions off so that both actions go out, and then with proportions on to check that only the deciding side is sent. It should also cover the thin strip reaching 1 instead of 0, a percentage write of 50 on a width of 800 sending 400, and a rendering size of zero sending nothing. One more case matters as much as the new ones: 120.9 typed as a pixel size must still arrive as 120.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using AlhenaUINet.Wrapper;
 using Renderer;
@@ -20,6 +21,11 @@
         /// </summary>
         private WCBackForegroundContainer _BFContainer;
 
+        /// <summary>
+        /// The smallest width or height, in pixels, given to a background sized from the rendering
+        /// </summary>
+        private const int _MinBackgroundSize = 1;
+
         #endregion        
      
         #region Properties
@@ -93,8 +99,7 @@
                 if (!_UpdateInProgress)
                 {
                     // The cast truncates toward zero, so 120.9 is stored as 120.
-                    _BFContainer.Data.mBackgroundHeight =  (int)value;
-                    _BFContainer.ValidateChange(BackForegroundData.WEViewAction.kChangeViewBackgroundHeight);
+                    SendBackgroundHeight((int)value);
                 }
             }
         }
@@ -109,8 +114,38 @@
             {
                 if (!_UpdateInProgress)
                 {
-                    _BFContainer.Data.mBackgroundWidth =  (int)value;
-                    _BFContainer.ValidateChange(BackForegroundData.WEViewAction.kChangeViewBackgroundWidth);
+                    SendBackgroundWidth((int)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the background as a percentage of the rendering height
+        /// </summary>
+        public double BackgroundHeightPercent
+        {
+            // Without a rendering height there is nothing to compare with, so the percentage reads as 0.
+            get { return RenderingHeight > 0 ? BackgroundHeight * 100 / RenderingHeight : 0; }
+            set
+            {
+                if (!_UpdateInProgress && RenderingHeight > 0)
+                {
+                    SendBackgroundHeight(ToBackgroundSize(value * RenderingHeight / 100));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the background as a percentage of the rendering width
+        /// </summary>
+        public double BackgroundWidthPercent
+        {
+            get { return RenderingWidth > 0 ? BackgroundWidth * 100 / RenderingWidth : 0; }
+            set
+            {
+                if (!_UpdateInProgress && RenderingWidth > 0)
+                {
+                    SendBackgroundWidth(ToBackgroundSize(value * RenderingWidth / 100));
                 }
             }
         }
@@ -145,6 +180,15 @@
         public bool BackgroundOriginalSizeButtonState
         {
             get { return _BFContainer != null ? _BFContainer.Data.mBackgroundOriginalSizeButtonState : false; }
+        }
+
+        /// <summary>
+        /// Gets the state of the buttons which size the background from the rendering.
+        /// </summary>
+        public bool BackgroundFitToRenderingButtonState
+        {
+            // A scale can be computed only when all the sizes are known.
+            get { return RenderingWidth > 0 && RenderingHeight > 0 && BackgroundWidth > 0 && BackgroundHeight > 0; }
         }
 
         /// <summary>
@@ -206,6 +250,22 @@
         public ICommand BackgroundSizeToOriginalSize
         {
             get { return new RelayCommand(x => _BFContainer.ValidateChange(BackForegroundData.WEViewAction.kChangeViewBackgroundSizeToOriginalSize)); }
+        }
+
+        /// <summary>
+        /// Sizes the background so that it is entirely visible inside the rendering
+        /// </summary>
+        public ICommand BackgroundSizeToFitRendering
+        {
+            get { return new RelayCommand(x => ResizeToRendering(false)); }
+        }
+
+        /// <summary>
+        /// Sizes the background so that it covers the whole rendering
+        /// </summary>
+        public ICommand BackgroundSizeToFillRendering
+        {
+            get { return new RelayCommand(x => ResizeToRendering(true)); }
         }
 
         /// <summary>
@@ -244,6 +304,63 @@
         }
 
         #endregion
+
+        #region Background size
+        /// <summary>
+        /// Stores the background height and sends the matching action to edit mode
+        /// </summary>
+        private void SendBackgroundHeight(int Height)
+        {
+            _BFContainer.Data.mBackgroundHeight = Height;
+            _BFContainer.ValidateChange(BackForegroundData.WEViewAction.kChangeViewBackgroundHeight);
+        }
+
+        /// <summary>
+        /// Stores the background width and sends the matching action to edit mode
+        /// </summary>
+        private void SendBackgroundWidth(int Width)
+        {
+            _BFContainer.Data.mBackgroundWidth = Width;
+            _BFContainer.ValidateChange(BackForegroundData.WEViewAction.kChangeViewBackgroundWidth);
+        }
+
+        /// <summary>
+        /// Converts a computed size to whole pixels
+        /// </summary>
+        private static int ToBackgroundSize(double Size)
+        {
+            // Rounding, unlike a cast, does not lose a pixel when the computed size falls just
+            // under a whole number.
+            return Math.Max(_MinBackgroundSize, (int)Math.Round(Size, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Sizes the background from the rendering and keeps its current shape
+        /// </summary>
+        /// <param name="Cover">true to cover the whole rendering, false to fit inside it</param>
+        private void ResizeToRendering(bool Cover)
+        {
+            if (!BackgroundFitToRenderingButtonState) return;
+
+            double WidthScale = RenderingWidth / BackgroundWidth;
+            double HeightScale = RenderingHeight / BackgroundHeight;
+            // The smaller scale fits inside the rendering, the larger one covers it.
+            bool WidthDecides = Cover ? WidthScale >= HeightScale : WidthScale <= HeightScale;
+            double Scale = WidthDecides ? WidthScale : HeightScale;
+
+            // Everything is read before the first action, since the engine may answer it with
+            // new values.
+            int Width = ToBackgroundSize(BackgroundWidth * Scale);
+            int Height = ToBackgroundSize(BackgroundHeight * Scale);
+            bool KeepProportions = BackgroundSizeKeepProportions;
+
+            // When proportions are kept, only the side matching the rendering is sent and the
+            // other one is left to the engine.
+            if (WidthDecides || !KeepProportions) SendBackgroundWidth(Width);
+            if (!WidthDecides || !KeepProportions) SendBackgroundHeight(Height);
+        }
+        #endregion
+
         /// <summary>
         /// Links the ViewModel to the engine
         /// </summary>
